The object that carries a scalar definition from the dialog to the worker task and back is an open bag of fields. The click handler fills it piece by piece, the worker marks it as successful before anything has been evaluated, and each outcome is then assembled by hand, field after field. The two error boxes also repeat nearly the same text. Please simplify this hand-over so that input, result and failure are each stated once and an outcome cannot be half set. Stored scalars, return codes, message texts and captions must stay exactly as they are.

The weak spot is MCObjPassed, the private class that the dialog and its worker share. Every member is a public mutable field, so nothing tells a reader which ones are input from the dialog and which ones are output from the worker. The constructor gives all of them placeholder values, empty strings, CONSTANT, false and null, and buttonOk_Click then overwrites four of them straight afterwards. Those placeholders for the input carry no information; they only exist because the real values arrive one statement later.

The output side is more awkward. The worker sets rc to NO_ERROR as its very first step, before the formula has been looked at, and relies on later branches to correct it. The constructor's UNDEF is therefore wiped out at once, and a comment is needed to explain why. The non-scalar branch has to write both excStr and rc, and so does the catch block. If one of those branches ever forgot rc, the object would claim success while mcScalar was still null.

What I want is that a success and a failure are each one step. The object already holds the name, the formula text, the type and the substitute flag, so it is the natural place to combine them with the evaluated scalar. A setResult method takes the scalar from the evaluation, copies it, applies the four input values, stores it and only then sets NO_ERROR. A setFailure method takes the code and the text together, so neither can be supplied without the other.

The input then belongs in the constructor. Passing the four values there lets me make them readonly, which also documents that the worker does not alter what the user has entered. Three of them can become private, because only setResult uses them once the injection has moved. The formula text stays publicly readable, since the evaluation in the worker probably reads it directly. The result members become properties with private setters, so the dialog can still read rc, excStr and mcScalar but cannot write them.

I considered leaving the fields alone and only pulling the injection into a helper on the window. That would shorten the worker, but the early NO_ERROR and the paired assignments would remain, and those are what make the flow hard to follow. Splitting the class into separate input and output types is the other option. For one private class used by one dialog that is more structure than the problem deserves, and it would change what the result handler receives.

The copy has to survive the move. The present worker calls getCopy on the scalar in the symbol table before it writes the name and the flags, so that the evaluator's own object is left untouched. setResult does the same as its first statement, and the comment explaining it moves along. The same goes for the remark that str_value keeps the prepared formula text and not the evaluated number, because that is easy to mistake for an oversight.

Take a user who enters the name a and the formula 2*3 as a constant without substitution, and assume preparation leaves both strings as typed. Today the object is created with empty strings, receives a and 2*3 afterwards, is marked NO_ERROR, and finally gets a copied scalar with name a, str_value 2*3, type CONSTANT and flag false. With the new shape it is created with a and 2*3 already in place, stays UNDEF during evaluation, and ends with the same scalar and NO_ERROR.

The error display in showActionWorkerResult has the same kind of repetition. Two branches build a message from a headline, the rc line and the stored text, then show it and return. They differ in three details: the headline, the caption, and the square brackets that only the exception case puts around excStr. I fold them into one branch for anything other than NO_ERROR and decide those three details with a single boolean. The differences look slightly accidental, but they are visible to the user, so I keep every one of them.

With an exception whose message is Test, the present code shows the headline Exception aufgetreten!, then rc = [EXCEPTION], then [Test], under the caption Fehler. The merged branch yields the same characters. For a cancelled run with the same message the headline is Berechnung kehrt mit Fehlercode zurück!, the code line reads rc = [CANCELLED_BY_USER], the text is Test without brackets, and the caption is Fehler aufgetreten!. That also comes out unchanged, including the mixed \r\n\n line break.

The worker's parameter is a small leftover of the same looseness. It is declared as object and cast to MCObjPassed in the first line, outside the try block. Declaring it with its real type removes the cast and lets the compiler check the argument. The place that starts the task probably hands over a variable of that type already, so it should compile as it stands; that is worth confirming in the build. The param tag in the comment has to follow the new name.

One ordering detail changes inside the catch block. Today exc.Message is read first and the cancellation test comes second; with setFailure the code argument is evaluated before the text. Both only inspect the caught exception, so I expect no visible effect. The choice between CANCELLED_BY_USER and EXCEPTION keeps the same condition, and the result is still posted through the Dispatcher after the try block in every case.

A second edge case is a failure while the result is being built, for instance if getCopy throws. At present rc is already NO_ERROR at that moment and the catch block has to replace it. In setResult both mcScalar and rc are assigned at the very end, so an exception leaves the object UNDEF with no scalar until setFailure records the error. The dialog sees the same EXCEPTION outcome as before, but there is no longer a moment when the object claims a success it does not have.

Nothing outside the window should notice. MCObjPassed is private, and the other windows, such as the one for the 3D vector operations and the one for the function zeros, only construct MCWindowDefScalar with their lists. The constructor of the window is not involved. In buttonOk_Click the four values are still read from the controls in the same order and before the dialog is disabled, so reading the input happens at the same point as now.

Because the class is private, a test has to go through the dialog or be done by hand. It should pin down four outcomes: a valid formula stores a scalar with the entered name, formula text, type and flag; a formula with a non-scalar result reports NO_SCALAR with the existing sentence including the id; a formula that throws shows the bracketed text under Fehler; and a cancelled run shows CANCELLED_BY_USER under the other caption. It is also worth checking that the evaluator's own scalar keeps its name after a successful run.

@@ -23,11 +23,11 @@
     // Klasse zur Kommunikation mit Worker-Task.
     private class MCObjPassed
     {
-      public string name;
-      public string fctStr;
-      public MCScalar.MCScalarType scalarType;
-      public bool substituteFlag;
-      public MCScalar mcScalar;
+      private readonly string name;
+      public readonly string fctStr;
+      private readonly MCScalar.MCScalarType scalarType;
+      private readonly bool substituteFlag;
+      public MCScalar mcScalar { get; private set; }
       public enum RCCode
       {
         /// <summary>
@@ -40,18 +40,45 @@
         NO_ERROR = 0,
         NO_SCALAR = 1
       }
-      public RCCode rc;
-      public string excStr;
-
-      public MCObjPassed()
-      {
-        name = string.Empty;
-        fctStr = string.Empty;
-        scalarType = MCScalar.MCScalarType.CONSTANT;
-        substituteFlag = false;
+      public RCCode rc { get; private set; }
+      public string excStr { get; private set; }
+
+      public MCObjPassed(string name, string fctStr, MCScalar.MCScalarType scalarType, bool substituteFlag)
+      {
+        this.name = name;
+        this.fctStr = fctStr;
+        this.scalarType = scalarType;
+        this.substituteFlag = substituteFlag;
         mcScalar = null;
         rc = RCCode.UNDEF;
         excStr = string.Empty;
+      }
+
+      /// <summary>
+      /// Stores the evaluated scalar together with the dialog input and reports success.
+      /// </summary>
+      public void setResult(MCScalar evalScalar)
+      {
+        // Copy the result before injecting name and flags, so the object held by the symbol
+        // table is left unchanged.
+        MCScalar actMCScalar = evalScalar.getCopy();
+        actMCScalar.name = name;
+        // str_value keeps the prepared formula text, not the evaluated number.
+        actMCScalar.str_value = fctStr;
+        actMCScalar.scalarType = scalarType;
+        actMCScalar.substituteFlag = substituteFlag;
+
+        mcScalar = actMCScalar;
+        rc = RCCode.NO_ERROR;
+      }
+
+      /// <summary>
+      /// Reports a failure; code and text always belong together.
+      /// </summary>
+      public void setFailure(RCCode failureCode, string failureText)
+      {
+        rc = failureCode;
+        excStr = failureText;
       }
     }
 
@@ -187,12 +214,12 @@
           return;
 
         // Daten auslesen
-        MCObjPassed objPassed = new MCObjPassed();
-        objPassed.name = MCExpression.MCExpression.getPreparedNameString(textBoxName.Text);
-        objPassed.fctStr = MCExpression.MCExpression.prepareForProcessing(textBoxValue.Text);
-        objPassed.scalarType = (radioButtonVar.IsChecked == true ?
-                                  MCScalar.MCScalarType.VARIABLE : MCScalar.MCScalarType.CONSTANT);
-        objPassed.substituteFlag = checkBoxSubstitute.IsChecked == true;
+        MCObjPassed objPassed = new MCObjPassed(
+          MCExpression.MCExpression.getPreparedNameString(textBoxName.Text),
+          MCExpression.MCExpression.prepareForProcessing(textBoxValue.Text),
+          (radioButtonVar.IsChecked == true ?
+            MCScalar.MCScalarType.VARIABLE : MCScalar.MCScalarType.CONSTANT),
+          checkBoxSubstitute.IsChecked == true);
 
         // call worker with task
         dialogIsEnabled(false);
@@ -234,18 +261,13 @@
 
         // judge after argument
         MCObjPassed.RCCode rc = objPassed.rc;
-        if (rc == MCObjPassed.RCCode.EXCEPTION)
-        { // Fehler in Threadbearbeitung
-          MessageBox.Show("Exception aufgetreten!" +
+        if (rc != MCObjPassed.RCCode.NO_ERROR)
+        { // Fehler
+          bool isExc = (rc == MCObjPassed.RCCode.EXCEPTION);    // Fehler in Threadbearbeitung
+          MessageBox.Show((isExc ? "Exception aufgetreten!" : "Berechnung kehrt mit Fehlercode zurück!") +
                                 "\r\n\nrc = [" + rc.ToString() + "]" +
-                                "\r\n[" + objPassed.excStr + "]", "Fehler");
-          return;
-        }
-        else if (rc != MCObjPassed.RCCode.NO_ERROR)
-        { // Fehler
-          MessageBox.Show("Berechnung kehrt mit Fehlercode zurück!" +
-                                "\r\n\nrc = [" + rc.ToString() + "]" +
-                                "\r\n" + objPassed.excStr, "Fehler aufgetreten!");
+                                "\r\n" + (isExc ? "[" + objPassed.excStr + "]" : objPassed.excStr),
+                                (isExc ? "Fehler" : "Fehler aufgetreten!"));
           return;
         }
 
@@ -278,16 +300,11 @@
     /// <summary>
     /// worker method for worker task
     /// </summary>
-    /// <param name="obj_para"></param>
-    private void actionWorker(object obj_para)
-    {
-      MCObjPassed objPassed = (MCObjPassed)obj_para;
+    /// <param name="objPassed"></param>
+    private void actionWorker(MCObjPassed objPassed)
+    {
       try
       {
-        // Set first; the branches below overwrite it on failure, so UNDEF never reaches
-        // showActionWorkerResult.
-        objPassed.rc = MCObjPassed.RCCode.NO_ERROR;
-
         // Analyse Formelstring
         MCExpressionEval mcEval = new MCExpressionEval(localScalarList, null, null);
         // Only the local scalar copies are passed to the evaluator; the matrix and function lists
@@ -297,35 +314,23 @@
         // converted.
         if (symTabPar.id != MCSymTab.MCExprId.MCScalar)
         { // Ergebnis ist kein Skalar
-          objPassed.excStr = "Das Berechnungsergebnis ist kein Skalar " +
-                              "(id=[" + symTabPar.id.ToString() + "]) und konnte nicht zugewiesen werden!";
-          objPassed.rc = MCObjPassed.RCCode.NO_SCALAR;
+          objPassed.setFailure(MCObjPassed.RCCode.NO_SCALAR,
+                              "Das Berechnungsergebnis ist kein Skalar " +
+                              "(id=[" + symTabPar.id.ToString() + "]) und konnte nicht zugewiesen werden!");
         }
         else
         { // Ergebnis ist ein Skalar
-          // Copy the result before injecting name and flags, so the object held by the symbol
-          // table is left unchanged.
-          MCScalar actMCScalar = symTabPar.mcScalar.getCopy();
-
-          // inject data
-          actMCScalar.name = objPassed.name;
-          // str_value keeps the prepared formula text, not the evaluated number.
-          actMCScalar.str_value = objPassed.fctStr;
-          actMCScalar.scalarType = objPassed.scalarType;
-          actMCScalar.substituteFlag = objPassed.substituteFlag;
-
-          // in obj übergeben
-          objPassed.mcScalar = actMCScalar;
+          objPassed.setResult(symTabPar.mcScalar);
         }
       }
       catch (Exception exc)
       { // Exception abgefangen
-        objPassed.excStr = exc.Message;
         // Cancellation through the token is reported as CANCELLED_BY_USER, any other exception as
         // EXCEPTION. In every case the result is then posted back to the UI thread through the
         // Dispatcher.
-        objPassed.rc = (MCTask.isOperationCanceledException(exc)
-                                ? MCObjPassed.RCCode.CANCELLED_BY_USER : MCObjPassed.RCCode.EXCEPTION);
+        objPassed.setFailure((MCTask.isOperationCanceledException(exc)
+                                ? MCObjPassed.RCCode.CANCELLED_BY_USER : MCObjPassed.RCCode.EXCEPTION),
+                              exc.Message);
       }
       // Work done
       this.Dispatcher.BeginInvoke(new showActionWorkerResultDelegate(showActionWorkerResult), objPassed);
